A party member cannot be moved from one slot to another. Today the only way is to empty the slot and then add the member again at the target. That is two calls, and the member can end up registered nowhere in between. There is also no way to ask which slot a member sits in, only whether it is registered at all. I want one operation that exchanges two slots of a battle or dispatch party and returns the party's ids. Both entries must carry the correct 1-based id of their new slot. I also want a way to find a registered member's slot.

The live parties are plain lists in PartySettingManager, and every entry carries its own slot id. AddDispatchChara builds that id as index + 1 and resolves the member id, plus the current speed for battle entries, from CharaStatusManager. RemoveDispatchChara writes an emptied entry whose id is still index + 1. So the id inside an entry is tied to where the entry sits. If anyone simply exchanged two list elements, each would keep the id of its old slot.

The drop handlers first ask CheckRegisterChara whether a chara is already registered. Only then do they call AddDispatchChara. Moving a member that is already in the party is therefore not something the current API supports. The caller would have to work out the source slot, remove it, and add the member at the target. CheckRegisterChara only says yes or no, so the first step is not even possible without walking the list by hand. That walk would also have to cope with null slots, which CheckRegisterChara's Find lambda does not guard against.

The wanted feature is an exchange of two slots that rebuilds both entries for their new positions and returns the same id list AddDispatchChara returns. Callers can then refresh their view from it in the same way. A lookup that returns the slot index of a chara, or -1, completes the picture.

The construction logic is currently inlined twice inside AddDispatchChara, once for battle and once for dispatch. The same goes for the loop that turns the live list into an id list. The exchange needs exactly those two pieces for each party type. I do not want to copy them a second time, because then four copies of the member lookup would have to stay in step. So I pull them into private helpers. CreateBattleEntry and CreateDispatchEntry build an entry for a slot index and chara id. GetBattleIdList and GetDispatchIdList produce the returned id list. AddDispatchChara keeps its overwrite-or-insert rule and its comments, but now calls the helpers. Its results do not change: the same id, the same memberId fallback of -1, the same speed fallback of 0, the same trailing 0, and a fresh list of ids with -1 for null slots.

One alternative is to swap the two list elements and patch their ids afterwards. I only know the constructors of S_BattleParty and S_DispatchParty, and of their fields only partyCharaId is used here. So the honest way to place an entry in a new slot is to build it again from its chara id, as AddDispatchChara does. A side effect is that a battle member's speed is read again from its current status. That matches what a fresh drop into the target slot would record, and I state it in the doc comment. The trailing field is written as 0, as AddDispatchChara writes it.

Not every slot holds a member. A null slot must stay null when it moves, because the id lists and Set in DispatchPartyList treat null specially. Set in particular takes -1 where the live slot is null. An emptied slot, partyCharaId -1, must not be run through the member lookup. Doing so would turn RemoveDispatchChara's all -1 shape into one with memberId -1, speed 0 and trailing 0. So the relocate helpers return null for null. For an emptied entry they return the same shape RemoveDispatchChara writes, with the new 1-based id. Only real members are rebuilt through the create helpers.

Entries reset by Clear carry id -1 rather than a slot id. When such an entry is moved it becomes an emptied entry with the proper id of its new slot. That is the more correct state and does not affect anything that looks at partyCharaId.

If both indexes are equal, the exchange leaves the list untouched and just returns the id list. Rebuilding a member in place would otherwise refresh its speed as a surprising side effect. I do not add range checks. RemoveDispatchChara already requires the index to exist, and the exchange documents the same requirement for both indexes. An out-of-range index throws from the list indexer, as it does there.

The lookup uses FindIndex with a null check, so it never throws on a null slot. Asking for -1 returns the first emptied slot. That mirrors CheckRegisterChara's documented quirk that -1 counts as registered after a removal, and I say so in both doc comments. I leave CheckRegisterChara itself alone. Callers rely on its current answer, and changing its null handling is not part of this task.

Here is an example. Take a full battle party whose slots hold chara 7 (id 1), chara 3 (id 2), an emptied entry (id 3) and chara 5 (id 4). Exchanging indexes 0 and 2 produces an emptied entry with id 1 in slot 0. Slot 2 gets chara 7 with id 3, its memberId looked up from the member whose memberCharaId is 7, and its current speed. Slots 1 and 3 are untouched. The returned list is -1, 3, 7, 5. Today, reaching the same arrangement needs RemoveDispatchChara(0) and then AddDispatchChara(2, 7). In between, the party holds -1, 3, -1, 5, and the caller has to know that 7 sat in slot 0. After the change, FindRegisterIndex(7, Battle) returns 0 before the exchange and 2 after it.

Here is a dispatch example with a three-entry list. Chara 4 is in slot 0, a null is in slot 1, and chara 9 is in slot 2. Exchanging 0 and 1 leaves null in slot 0 and puts chara 4 in slot 1 with id 2, rebuilt with its member id and 0. The return is -1, 4, 9. The list length stays three. No insert happens, unlike AddDispatchChara on a short list.

Apart from the new methods, the header comment and the CheckRegisterChara doc need small updates so they stay true. The header now mentions the exchange, and the CheckRegisterChara doc points to the new lookup. The exchange depends on the member dictionary built in the create helpers. That is the same ToDictionary over s_memberCharaDic as before, so it has the same behaviour if memberCharaId values repeat. DispatchPartyList is not involved. Presets are saved from the live lists as before, and after an exchange they see the rearranged slots.

A test should pin down four things. First, exchanging a member with an emptied slot gives the 1-based ids of the new slots and the all -1 emptied shape. Second, null slots stay null and the list length is unchanged. Third, equal indexes return the id list without touching entries. Fourth, the returned list matches what AddDispatchChara would report for the same party. A lookup test should cover a hit, a miss returning -1, and a party containing null entries. It should also check that AddDispatchChara still overwrites on a four-entry list and inserts on a shorter one, with the same ids as before.

@@ -4,6 +4,8 @@
  * AddDispatchChara fills a slot or inserts one, while RemoveDispatchChara and Clear overwrite
  * slots with -1 entries, so the list length stays the same. DispatchPartyList keeps its own id
  * list for each preset, and Set also writes a matching preset record into PartySettingManager.
+ * SwapDispatchChara exchanges two slots of a party and rebuilds both entries with the 1-based id of
+ * their new slot, and FindRegisterIndex reports which slot holds a chara.
  * Both classes are lazily created singletons reached through Instance, and they read and write the
  * manager's lists directly rather than copies.
  */
@@ -50,23 +52,9 @@
 		/// </summary>
 		public List<int> AddDispatchChara(int index, int charaId, PartyType type)
 		{
-			List<int> idList = new List<int>();
 			if (type == PartyType.Battle)
 			{
-				int tmpCharaId = charaId;
-				int spdvalue = 0;
-				Dictionary<int, KeyValuePair<string, CharaStatus.S_MemberChara>> list
-					= CharaStatusManager.Instance.s_memberCharaDic.ToDictionary(param => param.Value.memberCharaId);
-				int memberId = -1;
-				if(list.ContainsKey(charaId))
-				{
-					memberId = list[charaId].Value.memberId;
-					spdvalue = list[charaId].Value.nowSpdValue;
-				}
-				// Slot ids are 1-based, so index 2 becomes id 3.
-				int id = index + 1;
-				PartySetting.S_BattleParty data
-					= new PartySetting.S_BattleParty(id, memberId, tmpCharaId, spdvalue, 0);
+				PartySetting.S_BattleParty data = CreateBattleEntry(index, charaId);
 				// A full list is overwritten in place. A shorter list gets an insert, which shifts
 				// later entries: with three entries and index 0, the old slots 0-2 move to 1-3.
 				if (PartySettingManager.Instance.s_battleParty.Count == ListCount)
@@ -77,33 +65,11 @@
 				{
 					PartySettingManager.Instance.s_battleParty.Insert(index, data);
 				}
-
-				// The returned ids are a new list, so later edits to the party do not change it.
-				for(int i = 0; i < PartySettingManager.Instance.s_battleParty.Count; i++)
-				{
-					if (PartySettingManager.Instance.s_battleParty[i] != null)
-					{
-						idList.Add(PartySettingManager.Instance.s_battleParty[i].partyCharaId);
-					}
-					else
-					{
-						idList.Add(-1);
-					}
-				}
+				return GetBattleIdList();
 			}
 			else
 			{
-				int tmpCharaId = charaId;
-				Dictionary<int, KeyValuePair<string, CharaStatus.S_MemberChara>> list
-					= CharaStatusManager.Instance.s_memberCharaDic.ToDictionary(param => param.Value.memberCharaId);
-				int memberId = -1;
-				if(list.ContainsKey(charaId))
-				{
-					memberId = list[charaId].Value.memberId;
-				}
-				int id = index + 1;
-				PartySetting.S_DispatchParty data
-					= new PartySetting.S_DispatchParty(id, memberId, tmpCharaId, 0);
+				PartySetting.S_DispatchParty data = CreateDispatchEntry(index, charaId);
 				// Same overwrite-or-insert rule as the battle branch, but no speed value is
 				// recorded.
 				if (PartySettingManager.Instance.s_dispatchParty.Count == ListCount)
@@ -114,20 +80,8 @@
 				{
 					PartySettingManager.Instance.s_dispatchParty.Insert(index, data);
 				}
-
-				for(int i = 0; i < PartySettingManager.Instance.s_dispatchParty.Count; i++)
-				{
-					if (PartySettingManager.Instance.s_dispatchParty[i] != null)
-					{
-						idList.Add(PartySettingManager.Instance.s_dispatchParty[i].partyCharaId);
-					}
-					else
-					{
-						idList.Add(-1);
-					}
-				}
-			}
-			return idList;
+				return GetDispatchIdList();
+			}
 		}
 
 		/// <summary>
@@ -151,7 +105,8 @@
 
 		/// <summary>
 		/// True when any slot of the chosen party holds charaId. Cleared slots hold -1, so asking
-		/// for -1 returns true after any RemoveDispatchChara or Clear.
+		/// for -1 returns true after any RemoveDispatchChara or Clear. FindRegisterIndex gives the
+		/// slot position instead.
 		/// </summary>
 		public bool CheckRegisterChara(int charaId, PartyType type)
 		{
@@ -177,6 +132,55 @@
 		}
 
 		/// <summary>
+		/// Slot index of the chosen party that holds charaId, or -1 when no slot does. Null slots
+		/// are skipped. Like CheckRegisterChara, asking for -1 finds the first emptied slot.
+		/// </summary>
+		public int FindRegisterIndex(int charaId, PartyType type)
+		{
+			if (type == PartyType.Battle)
+			{
+				return PartySettingManager.Instance.s_battleParty.FindIndex(param => param != null && param.partyCharaId == charaId);
+			}
+			return PartySettingManager.Instance.s_dispatchParty.FindIndex(param => param != null && param.partyCharaId == charaId);
+		}
+
+		/// <summary>
+		/// Exchanges slots fromIndex and toIndex of the chosen party and returns every slot's
+		/// partyCharaId in order, as AddDispatchChara does. A member is rebuilt for its new slot
+		/// with the 1-based id of that slot, and a battle member's speed is read again from its
+		/// current status. Null slots stay null and emptied slots stay emptied, carrying the id of
+		/// their new slot. Both indexes must already exist in the list; equal indexes leave the
+		/// party as it is. The list length never changes.
+		/// </summary>
+		public List<int> SwapDispatchChara(int fromIndex, int toIndex, PartyType type)
+		{
+			if (type == PartyType.Battle)
+			{
+				List<PartySetting.S_BattleParty> party = PartySettingManager.Instance.s_battleParty;
+				if (fromIndex != toIndex)
+				{
+					PartySetting.S_BattleParty from = party[fromIndex];
+					PartySetting.S_BattleParty to = party[toIndex];
+					party[fromIndex] = RelocateBattleEntry(to, fromIndex);
+					party[toIndex] = RelocateBattleEntry(from, toIndex);
+				}
+				return GetBattleIdList();
+			}
+			else
+			{
+				List<PartySetting.S_DispatchParty> party = PartySettingManager.Instance.s_dispatchParty;
+				if (fromIndex != toIndex)
+				{
+					PartySetting.S_DispatchParty from = party[fromIndex];
+					PartySetting.S_DispatchParty to = party[toIndex];
+					party[fromIndex] = RelocateDispatchEntry(to, fromIndex);
+					party[toIndex] = RelocateDispatchEntry(from, toIndex);
+				}
+				return GetDispatchIdList();
+			}
+		}
+
+		/// <summary>
 		/// Returns the manager's list itself, so any edit by the caller changes the shared party.
 		/// </summary>
 		public List<PartySetting.S_BattleParty> GetBattleCharaList()
@@ -199,6 +203,112 @@
 				PartySettingManager.Instance.s_battleParty[i]
 					= new PartySetting.S_BattleParty(-1, -1,-1, -1, -1);
 			}
+		}
+
+		/// <summary>
+		/// Builds the battle entry for slot index holding charaId. The member id and current speed
+		/// come from the member whose memberCharaId equals charaId; with no match, memberId stays
+		/// -1 and speed stays 0.
+		/// </summary>
+		private PartySetting.S_BattleParty CreateBattleEntry(int index, int charaId)
+		{
+			int spdvalue = 0;
+			Dictionary<int, KeyValuePair<string, CharaStatus.S_MemberChara>> list
+				= CharaStatusManager.Instance.s_memberCharaDic.ToDictionary(param => param.Value.memberCharaId);
+			int memberId = -1;
+			if(list.ContainsKey(charaId))
+			{
+				memberId = list[charaId].Value.memberId;
+				spdvalue = list[charaId].Value.nowSpdValue;
+			}
+			// Slot ids are 1-based, so index 2 becomes id 3.
+			int id = index + 1;
+			return new PartySetting.S_BattleParty(id, memberId, charaId, spdvalue, 0);
+		}
+
+		/// <summary>
+		/// Builds the dispatch entry for slot index holding charaId, with the member id looked up
+		/// as for a battle entry. No speed value is recorded.
+		/// </summary>
+		private PartySetting.S_DispatchParty CreateDispatchEntry(int index, int charaId)
+		{
+			Dictionary<int, KeyValuePair<string, CharaStatus.S_MemberChara>> list
+				= CharaStatusManager.Instance.s_memberCharaDic.ToDictionary(param => param.Value.memberCharaId);
+			int memberId = -1;
+			if(list.ContainsKey(charaId))
+			{
+				memberId = list[charaId].Value.memberId;
+			}
+			int id = index + 1;
+			return new PartySetting.S_DispatchParty(id, memberId, charaId, 0);
+		}
+
+		/// <summary>
+		/// Rebuilds entry for slot index. A null entry stays null, and an emptied entry becomes the
+		/// all -1 entry RemoveDispatchChara writes, with the new 1-based id.
+		/// </summary>
+		private PartySetting.S_BattleParty RelocateBattleEntry(PartySetting.S_BattleParty entry, int index)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+			if (entry.partyCharaId == -1)
+			{
+				return new PartySetting.S_BattleParty(index + 1, -1,-1, -1, -1);
+			}
+			return CreateBattleEntry(index, entry.partyCharaId);
+		}
+
+		private PartySetting.S_DispatchParty RelocateDispatchEntry(PartySetting.S_DispatchParty entry, int index)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+			if (entry.partyCharaId == -1)
+			{
+				return new PartySetting.S_DispatchParty(index + 1, -1,-1, -1);
+			}
+			return CreateDispatchEntry(index, entry.partyCharaId);
+		}
+
+		/// <summary>
+		/// Every slot's partyCharaId in order, using -1 for a null slot. The returned ids are a new
+		/// list, so later edits to the party do not change it.
+		/// </summary>
+		private List<int> GetBattleIdList()
+		{
+			List<int> idList = new List<int>();
+			for(int i = 0; i < PartySettingManager.Instance.s_battleParty.Count; i++)
+			{
+				if (PartySettingManager.Instance.s_battleParty[i] != null)
+				{
+					idList.Add(PartySettingManager.Instance.s_battleParty[i].partyCharaId);
+				}
+				else
+				{
+					idList.Add(-1);
+				}
+			}
+			return idList;
+		}
+
+		private List<int> GetDispatchIdList()
+		{
+			List<int> idList = new List<int>();
+			for(int i = 0; i < PartySettingManager.Instance.s_dispatchParty.Count; i++)
+			{
+				if (PartySettingManager.Instance.s_dispatchParty[i] != null)
+				{
+					idList.Add(PartySettingManager.Instance.s_dispatchParty[i].partyCharaId);
+				}
+				else
+				{
+					idList.Add(-1);
+				}
+			}
+			return idList;
 		}
 	}
 
